The prefabs preloaded for the battle screen are fixed in code, so a battle needing one more must change the script or load it later. Let extra prefab paths be set per battle view in the inspector and preloaded too. Views that set none should behave as now.

The preload is a run of awaited LoadAync calls, each with a literal path, ending with "Prefab/UI/SideLogP" and "Prefab/UI/SideLogE". After the last one the coroutine simply ends. The component already takes its SBattleLoad and BattleControl references from the inspector, but nothing there influences what gets loaded. Someone who wants another prefab ready before play has to add one more literal to the script, even if only one battle view needs it.

I want a serialized array of paths beside the existing serialized fields, read after the fixed loads. Moving the whole list into the inspector is tempting, but an existing scene or prefab would then open with an empty list and lose loads it relies on today. Keeping the literals in code and appending to them avoids that. The extra loads go through the same GetPrefabMgrIns and LoadAync route and are awaited one at a time, so whatever waits on this coroutine also waits for them.

With the array left empty, the loop body never runs and the coroutine ends after "Prefab/UI/SideLogE", as it does now. If the array holds "Prefab/UI/EventPanel" and an empty string, the present code has no way to load the first; the new code loads it right after "Prefab/UI/SideLogE" and passes over the second. Skipping empty entries matters because growing an array in the inspector easily leaves an unfilled slot, and asking the prefab manager for an empty path is never meaningful. I start the field as an empty array so that a component created from script can also read its length safely.

A mistyped path gets no special treatment: it reaches LoadAync just as a mistyped literal would, and how that reports a missing prefab still has to be checked. A path that repeats a fixed one is requested again, which is probably harmless but worth confirming. A test should pin down that an empty array requests only the fixed paths, that filled entries follow them in array order, and that blank entries cause no request.

@@ -17,6 +17,11 @@
 
 	[SerializeField]
 	private BattleControl m_BattleControl;
+
+	// Extra prefab paths to preload for this view, written like the fixed ones in
+	// InitBattleBase (e.g. "Prefab/UI/Arrow"). Empty means only the fixed ones are loaded.
+	[SerializeField]
+	private string[] m_AdditionalPrefabPaths = new string[0];
 
 	private GameMgr m_GameMgrIns;
 
@@ -106,5 +111,18 @@
         yield return this.StartCoroutine (this.m_GameMgrIns.GetPrefabMgrIns().LoadAync ("Prefab/UI/DrawCardSelectInfo"));
         yield return this.StartCoroutine (this.m_GameMgrIns.GetPrefabMgrIns().LoadAync ("Prefab/UI/SideLogP"));
         yield return this.StartCoroutine (this.m_GameMgrIns.GetPrefabMgrIns().LoadAync ("Prefab/UI/SideLogE"));
+
+		// The inspector entries come after the fixed prefabs and are awaited in the same way, so
+		// setup does not go on until they have loaded too.
+		for (int i = 0; i < m_AdditionalPrefabPaths.Length; i++)
+		{
+			string path = m_AdditionalPrefabPaths[i];
+
+			// An array slot left blank in the inspector names no prefab.
+			if (string.IsNullOrEmpty (path))
+				continue;
+
+			yield return this.StartCoroutine (this.m_GameMgrIns.GetPrefabMgrIns().LoadAync (path));
+		}
 	}
 }
